Several rule tests fail with messages that say almost nothing about what went wrong, and one can hang outright.

- In the wave test, a missing elite or boss surfaces as a bare "sequence contains no matching element".
- The card-odds and ad-reward tests report one out-of-band number without the other counts.
- The lucky-draw checks compare bare sums.
- The redraw test carries on after thirty failed redraws into confusing lookups.
- The coin loop after ten skips never ends if coin stops being paid.

Every failure should name the values involved, and no test should hang. The checks themselves must not be loosened.

These tests drive the real game and read fields afterwards, so a failure has to be diagnosed from the assertion message alone. I went through the assertions where a failure would leave the reader without the state that caused it. Several have that problem, and all of it comes from how the checks are written rather than from what they check.

The wave test fills the field with nineteen skips and then picks enemies out of `EnemyManager.waveEnemys`. It uses `field.First(e => e.transform.localScale.x == 3)`, the same with scale 5, and `field.Single(...)` for the special boss. If the elite is missing, LINQ throws "Sequence contains no matching element" and says nothing about what was on the field. If two special bosses appear, `Single` says "more than one matching element", again without listing them. The `Assert.Contains(field, predicate)` checks for the 84 hp enemy and the 1995.84 elite Bat print the collection with the default formatting of `Enemy`. That default is probably just object names, so hp, coin, wood and scale never appear.

I will add a local `Roster()` function. It writes one line per enemy with its type name, scale x, hp, coin, wood and population. `population` is already read in this test, so every field I print is one the test touches. Before each `First`, I assert with `Assert.True` that a match exists and pass the roster as the message. Before `Single`, I assert that exactly one special boss is there. The two `Assert.Contains` predicate checks become `Assert.True(field.Any(...), ...)`. The conditions are identical, so nothing is loosened. For example, if the elite Bat came out at 1990 hp, the failure would now list "Bat scale 3 hp 1990 coin … wood …" next to the expectation.

The walker test samples `_targetPos` for up to 600 steps and stops at ten corners. If the walker stalls, the final `Assert.Equal` compares a ten-element array with a shorter one. That shows the mismatch but not where the walker stood when sampling ended. I will assert first that ten corners were recorded. That message includes the count, `nav.transform.position` and the corners joined together. `Assert.Equal` still compares the exact sequence afterwards, so the new line only fails earlier with more context.

The lucky draw test checks that the skipped ad grants nothing by comparing the sum of all five bonuses to zero. It checks the doubled draw with four `Assert.Equal(0, x % n)` lines and one unit count. Xunit would report "Expected 0, Actual 2" without saying which bonus that was, or what the others held. A small local `Bonuses()` prints attack, attack speed, strength, agile and intelligence from `GameData`. The sum check and the step checks become `Assert.True` with the same boolean conditions and this text attached.

For the unit count I keep the original expression but store it in a `var units` before comparing it with 12. I use `var` because the field types are only inferred from usage. `addAttackSpeed` must be a float, since it goes through `MathF.Round(... / 0.05f)`. Forcing the result into `float` could break compilation if another field is wider. Equality stays exact, as the original `Assert.Equal` without a precision was.

The card-odds test calls `cheap[Quality.R]` and `dear[Quality.SSR]` directly. If a quality never comes up, the indexer throws `KeyNotFoundException` instead of reporting a count of zero. An out-of-band count shows only that one number, although a skewed distribution is much easier to read when all four counts are visible. A local `Band` helper reads the count with `TryGetValue` and treats a missing key as 0. It then asserts the same inclusive bounds `Assert.InRange` used and lists every quality with its count in key order.

Treating a missing key as zero does not loosen anything. Every band in the test has a positive lower bound, so a missing quality still fails, now with a readable message. With the 20/60/17/3 weights, an SSR count of 65 currently prints only the range and "Actual: 65". The new message reads "SSR drawn 65 times, expected 70 to 170; all draws: N …, R …, SR …, SSR 65". The key-set check for the cheap weights stays an `Assert.Equal` on the ordered keys, since that already prints both sequences.

The redraw test loops up to 30 times until both "[Frost_Header]" and "[Corrosion_Header]" are in the shown text, then continues regardless. If the Frost card is not among the shown cards, `FindIndex` returns -1 and the test issues "touch CardRes#-1 2". The failure then lands in the touch command or in the star-level check, far from the real cause. I will count the redraws in a variable that outlives the loop and assert the condition right after it. The message gives the redraw count and the last shown card text. This adds a check that was implicit before, which sharpens the test. I also extend the comment at the top of the test so it says the test fails with the last shown cards if the pair never turns up.

The ad-reward test has two weaknesses. The aggregate checks print one number each. When `wood` falls below 500, the reader wants to see coin and population from the same run to judge whether the odds shifted or a reward went missing. The three `Assert.InRange` calls and the 2000 total become `Assert.True` with identical bounds and one tally string. The per-ad range checks inside the loop get the ad index and the amount paid in the same way.

The second weakness is the `while (GameData.coins == before)` loop after the ten skips. It is unbounded. If a change to `AdsListener` ever stopped paying coin after wave ten, the test would spin forever instead of failing. I bound it at 1000 ads. With coin at roughly 70% per ad, a run of 1000 non-coin ads is far less likely than any real defect. The assertion sits inside the loop, before each ad, and its message carries wood and max population so that the rewards paid instead are visible.

The final band check on the paid amount keeps its 400 to 2000 bounds and now reports the amount and how many ads it took. I update the comment about the loop to say it gives up after 1000 ads.

I considered routing diagnostics through xunit's `ITestOutputHelper`. That needs a constructor parameter on each test class, and these classes derive from `Session`, whose constructor I would have to reason about. Messages on the assertions keep everything local to the failing line and need no plumbing. I also considered leaving `Assert.InRange` in place and adding a separate message assertion next to it. That duplicates every check, and only the first failing one would ever report.

The local functions are evaluated only when a message string is built. `Assert.True(bool, string)` takes an eager string, so `Roster()` runs on every check, passing or not. The field holds a few dozen enemies, so the cost is negligible. The C# used here already includes interpolated strings, local functions and generic `Enum.GetValues`, so nothing new is required of the compiler, and no new import is needed. `System.Linq` and `System.Collections.Generic` are already imported.

What must hold afterwards is that every condition is the same as before, or stricter in the two places where a check is added. The redraw test fails at the loop instead of at a -1 index. The coin loop terminates after a bounded number of ads.

@@ -26,22 +26,30 @@
             Do("click UIRight/skip");
         }
         List<Enemy> field = EnemyManager.waveEnemys;
-        Assert.Contains(field, e => (e.coin, e.wood, e.hp) == (4, 0, 84f));
+        // Lists every enemy on the field, one per line, for the messages of the lookups below.
+        string Roster() => string.Join("\n", field.Select(e =>
+            $"{e.GetType().Name} scale {e.transform.localScale.x} hp {e.hp} coin {e.coin} wood {e.wood} population {e.population}"));
+        Assert.True(field.Any(e => (e.coin, e.wood, e.hp) == (4, 0, 84f)), "No enemy worth 4 coin and 0 wood with 84 hp among:\n" + Roster());
         // Elites are scaled 3 and bosses 5. The elite here is a Rabbit worth 25 coin and 10 wood,
         // with 396 hit points once rounded to two decimals.
+        Assert.True(field.Any(e => e.transform.localScale.x == 3), "No elite of scale 3 among:\n" + Roster());
         Enemy elite = field.First(e => e.transform.localScale.x == 3);
         Assert.IsType<Rabbit>(elite);
         Assert.Equal((25, 10, 396f), (elite.coin, elite.wood, (float)System.Math.Round(elite.hp, 2)));
         // The boss is a Bat worth 500 coin and 200 wood with 3931.2 hit points. An elite Bat of
         // 1995.84 is out as well.
+        Assert.True(field.Any(e => e.transform.localScale.x == 5), "No boss of scale 5 among:\n" + Roster());
         Enemy boss = field.First(e => e.transform.localScale.x == 5);
         Assert.IsType<Bat>(boss);
         Assert.Equal((500, 200), (boss.coin, boss.wood));
         Assert.Equal(3931.2, boss.hp, 1);
-        Assert.Contains(field, e => e is Bat && e.transform.localScale.x == 3 && System.Math.Abs(e.hp - 1995.84) < 0.1);
+        Assert.True(field.Any(e => e is Bat && e.transform.localScale.x == 3 && System.Math.Abs(e.hp - 1995.84) < 0.1),
+            "No elite Bat with 1995.84 hp among:\n" + Roster());
         // Exactly one of the three special boss kinds is out, with 12096 hit points and population
         // 1. The hint names each halo exactly when the matching HaloPhysical or HaloMagic
         // component is on it.
+        Assert.True(field.Count(e => e is BullKing || e is Monster || e is CrabMonsterEnemy) == 1,
+            "Expected exactly one special boss among:\n" + Roster());
         Enemy special = field.Single(e => e is BullKing || e is Monster || e is CrabMonsterEnemy);
         Assert.Equal(12096, special.hp, 0);
         Assert.Equal(1, special.population);
@@ -75,6 +83,8 @@
                 corners.Add((Vector3)target.GetValue(nav));
             }
         }
+        Assert.True(corners.Count == 10,
+            $"Only {corners.Count} corners recorded, walker at {nav.transform.position}: {string.Join(" ", corners)}");
         // The corners run from (-5, 0, 0) through the path's turns into the outer square. (-11, 0,
         // 10) comes up a second time, which shows that the route loops.
         Assert.Equal(0, nav.transform.eulerAngles.y, 1);
@@ -297,19 +307,24 @@
         Call<object>(lucky, "Start2");
         lucky.OnUnityAdsDidFinish("Rewarded_Android", UnityEngine.Advertisements.ShowResult.Skipped);
         Assert.Contains("luckyNum: 抽奖券：6", Do("wait 0.1", "show UILucky"));
-        Assert.Equal(0, GameData.addAttack + GameData.addAttackSpeed + GameData.addStrength + GameData.addAgile + GameData.addIntelligence);
+        // Names every bonus in GameData, for the messages of the checks below.
+        string Bonuses() => $"attack {GameData.addAttack}, attack speed {GameData.addAttackSpeed}, strength {GameData.addStrength}, " +
+            $"agile {GameData.addAgile}, intelligence {GameData.addIntelligence}";
+        Assert.True(GameData.addAttack + GameData.addAttackSpeed + GameData.addStrength + GameData.addAgile + GameData.addIntelligence == 0,
+            "A skipped ad granted a bonus: " + Bonuses());
 
         // Clicking start2 spends all six tickets with every bonus doubled: attack comes in steps
         // of 10 and attributes in steps of 4.
         string shown = Do("click UILucky/par/start2", "show UILucky");
         Assert.Contains("luckyNum: 抽奖券：0", shown);
-        Assert.Equal(0, GameData.addAttack % 10);
-        Assert.Equal(0, GameData.addStrength % 4);
-        Assert.Equal(0, GameData.addAgile % 4);
-        Assert.Equal(0, GameData.addIntelligence % 4);
+        Assert.True(GameData.addAttack % 10 == 0, "Attack is not in steps of 10: " + Bonuses());
+        Assert.True(GameData.addStrength % 4 == 0, "Strength is not in steps of 4: " + Bonuses());
+        Assert.True(GameData.addAgile % 4 == 0, "Agile is not in steps of 4: " + Bonuses());
+        Assert.True(GameData.addIntelligence % 4 == 0, "Intelligence is not in steps of 4: " + Bonuses());
         // Each draw gives one unit (5 attack, 0.05 attack speed or 2 of an attribute), and
         // doubling makes it two, so the units sum to 6 × 2 = 12.
-        Assert.Equal(6 * 2, GameData.addAttack / 5 + System.MathF.Round(GameData.addAttackSpeed / 0.05f) + (GameData.addStrength + GameData.addAgile + GameData.addIntelligence) / 2);
+        var units = GameData.addAttack / 5 + System.MathF.Round(GameData.addAttackSpeed / 0.05f) + (GameData.addStrength + GameData.addAgile + GameData.addIntelligence) / 2;
+        Assert.True(units == 6 * 2, $"Expected {6 * 2} bonus units, got {units}: " + Bonuses());
     }
 
     /// <summary>
@@ -329,18 +344,26 @@
         Dictionary<Quality, int> Draws(params int[] weights) =>
             Enumerable.Range(0, 4000).Select(_ => Call<FigureScriptableObject>(card, "PushCardRes", (object)weights).quality)
                 .GroupBy(q => q).ToDictionary(g => g.Key, g => g.Count());
+        // Checks one quality's count against its inclusive band, counting a quality never drawn as
+        // 0, and names every count drawn when it falls outside.
+        void Band(Dictionary<Quality, int> counts, Quality quality, int low, int high)
+        {
+            int count = counts.TryGetValue(quality, out int n) ? n : 0;
+            Assert.True(count >= low && count <= high,
+                $"{quality} drawn {count} times, expected {low} to {high}; all draws: {string.Join(", ", counts.OrderBy(p => p.Key).Select(p => $"{p.Key} {p.Value}"))}");
+        }
         // Weights 90/10/0/0 give only N and R, with R near 10% of 4000 = 400, accepted from 300 to
         // 500.
         Dictionary<Quality, int> cheap = Draws(90, 10, 0, 0);
         Assert.Equal(new[] { Quality.N, Quality.R }, cheap.Keys.OrderBy(q => q));
-        Assert.InRange(cheap[Quality.R], 300, 500);
+        Band(cheap, Quality.R, 300, 500);
         // Weights 20/60/17/3 expect 800, 2400, 680 and 120, and each count is checked in a band
         // around its value.
         Dictionary<Quality, int> dear = Draws(20, 60, 17, 3);
-        Assert.InRange(dear[Quality.N], 700, 900);
-        Assert.InRange(dear[Quality.R], 2240, 2560);
-        Assert.InRange(dear[Quality.SR], 580, 780);
-        Assert.InRange(dear[Quality.SSR], 70, 170);
+        Band(dear, Quality.N, 700, 900);
+        Band(dear, Quality.R, 2240, 2560);
+        Band(dear, Quality.SR, 580, 780);
+        Band(dear, Quality.SSR, 70, 170);
     }
 
     [Fact]
@@ -348,14 +371,17 @@
     {
         StartGame();
         // Redraws up to 30 times until the built Frost's card and its group partner Corrosion's
-        // card are both on show.
+        // card are both on show, and fails with the last shown cards if they never are.
         Figure frost = Place("Frost", 2, 3);
         UIResources.CalWood(1000);
         string shown = "";
-        for (int i = 0; i < 30 && !(shown.Contains("[Frost_Header]") && shown.Contains("[Corrosion_Header]")); i++)
+        int redraws = 0;
+        for (; redraws < 30 && !(shown.Contains("[Frost_Header]") && shown.Contains("[Corrosion_Header]")); redraws++)
         {
             shown = Do("click UICard/cardBtn1", "show UICard");
         }
+        Assert.True(shown.Contains("[Frost_Header]") && shown.Contains("[Corrosion_Header]"),
+            $"Frost and Corrosion cards not both on show after {redraws} redraws; last shown:\n{shown}");
         Transform[] cards = Host.Find("CardRes").Select(go => go.transform).ToArray();
         // Child 0 marks a card that upgrades a built figure and is active only on Frost. Child 1
         // marks a group partner and is active only on Corrosion.
@@ -383,28 +409,39 @@
         {
             (int c, int w, int p) = (GameData.coins, GameData.wood, GameData.maxPopulation);
             new AdsListener().OnUnityAdsDidFinish("Rewarded_Android", UnityEngine.Advertisements.ShowResult.Finished);
-            if (GameData.coins > c) { coin++; Assert.InRange(GameData.coins - c, 200, 1000); }
-            if (GameData.wood > w) { wood++; Assert.InRange(GameData.wood - w, 30, 100); }
+            if (GameData.coins > c)
+            {
+                coin++;
+                Assert.True(GameData.coins - c >= 200 && GameData.coins - c <= 1000, $"Ad {i} paid {GameData.coins - c} coin, expected 200 to 1000");
+            }
+            if (GameData.wood > w)
+            {
+                wood++;
+                Assert.True(GameData.wood - w >= 30 && GameData.wood - w <= 100, $"Ad {i} paid {GameData.wood - w} wood, expected 30 to 100");
+            }
             if (GameData.maxPopulation > p) { population++; }
         }
-        Assert.Equal(2000, coin + wood + population);
+        string tally = $"coin {coin}, wood {wood}, population {population} of 2000 ads";
+        Assert.True(coin + wood + population == 2000, "Some ads paid nothing or more than one reward: " + tally);
         // Coin comes roughly 70% of the time, wood roughly 29%, and population about 1%.
-        Assert.InRange(coin, 1300, 1500);
-        Assert.InRange(wood, 500, 660);
-        Assert.InRange(population, 5, 40);
+        Assert.True(coin >= 1300 && coin <= 1500, "Coin count outside 1300 to 1500: " + tally);
+        Assert.True(wood >= 500 && wood <= 660, "Wood count outside 500 to 660: " + tally);
+        Assert.True(population >= 5 && population <= 40, "Population count outside 5 to 40: " + tally);
 
         // After ten skips a coin reward is 400 to 2000, twice the earlier band. The loop repeats
-        // ads until one pays coin.
+        // ads until one pays coin, giving up after 1000 ads.
         for (int i = 0; i < 10; i++)
         {
             Do("click UIRight/skip");
         }
-        int before = GameData.coins;
+        int before = GameData.coins, ads = 0;
         while (GameData.coins == before)
         {
+            Assert.True(++ads <= 1000, $"No coin reward in 1000 ads after ten skips; wood {GameData.wood}, max population {GameData.maxPopulation}");
             new AdsListener().OnUnityAdsDidFinish("Rewarded_Android", UnityEngine.Advertisements.ShowResult.Finished);
         }
-        Assert.InRange(GameData.coins - before, 400, 2000);
+        int paid = GameData.coins - before;
+        Assert.True(paid >= 400 && paid <= 2000, $"Coin reward {paid} after {ads} ads, expected 400 to 2000");
     }
 
     [Fact]
